Our installer can add the PKCS#11 module to every Firefox profile, but nothing can take it out again. Users who uninstall the tool are left with the module registered in each profile and the copied library on disk. Removal should undo what installation did.

Today `Firefox` only offers `Install`. It checks that Firefox is not running, copies the module bytes to <application data>/<folder>/<fileName>, and adds a block to each profile's pkcs11.txt unless a line `name=<moduleName>` is already there. That block is a blank line, then `library=<modulePath>`, then `name=<moduleName>`. Nothing reverses this. An uninstaller would have to parse profiles.ini and pkcs11.txt itself and repeat the private `GetProfiles` logic. The counterpart belongs in this class, next to the code that writes those lines.

I'll add an `Uninstall(fileName, moduleName, folder)` method that mirrors `Install`. It uses the same `FireFoxRunningException` guard, because Firefox rewrites pkcs11.txt on exit and would put the entry back. It uses the same profile discovery and the same module path. For each existing pkcs11.txt it removes every `name=<moduleName>` line, and the `library=` line directly above it when there is one, because that is the shape `Install` writes. I don't try to parse whole module blocks. Other modules' `parameters=` or `NSS=` lines are never touched, since only an exact name match and the line before it are removed. The blank lines that `Install` added stay behind, which is harmless in that format. Finally the copied library is deleted if it exists.

Edge cases: no profiles.ini, or no profiles, should not be an error when removing, so unlike `Install` this does not throw `NoProfileException`. It simply has nothing to clean. A profile without pkcs11.txt is skipped. A file that is never rewritten keeps its timestamp, because the method writes only when something was removed.

Example: a pkcs11.txt containing `library=`, `name=NSS Internal PKCS #11 Module`, then a blank line, `library=C:\…\AlneLor\IDPrimePKCS11.dll`, `name=AlneLorPkcs11`, then a blank line. Today the second entry stays forever. After `Uninstall("IDPrimePKCS11.dll", "AlneLorPkcs11", "AlneLor")`, only the NSS block and the blank lines remain. A later `Install` then adds the module again, because the name check no longer matches. Tests should pin down that round trip, the fact that other modules are untouched, and that the DLL is removed.

@@ -7,7 +7,7 @@
 namespace IxraVik.NCryptoki.Helpers
 {
   /// <summary>
-  /// Installs a PKCS#11 module into every Firefox profile of the current user.
+  /// Installs a PKCS#11 module into every Firefox profile of the current user, or removes it again.
   /// </summary>
   public static class Firefox
   {
@@ -49,6 +49,51 @@
           continue;
         }
         File.AppendAllText(pkcs11, Environment.NewLine + "library=" + modulePath + Environment.NewLine + "name=" + moduleName + Environment.NewLine);
+      }
+    }
+
+    /// <summary>
+    /// Undoes Install: removes every moduleName entry (with the library= line before it) from each
+    /// profile's pkcs11.txt and deletes &lt;application data&gt;/&lt;folder&gt;/&lt;fileName&gt;. Firefox
+    /// must not be running.
+    /// </summary>
+    public static void Uninstall(string fileName, string moduleName, string folder)
+    {
+      if (Process.GetProcessesByName("firefox").Length > 0)
+      {
+        throw new FireFoxRunningException();
+      }
+
+      var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+      foreach (var profile in GetProfiles(Path.Combine(appData, "Mozilla", "Firefox")))
+      {
+        var pkcs11 = Path.Combine(profile, "pkcs11.txt");
+        if (!File.Exists(pkcs11))
+        {
+          continue;
+        }
+        var lines = File.ReadAllLines(pkcs11).ToList();
+        var changed = false;
+        int index;
+        while ((index = lines.IndexOf("name=" + moduleName)) >= 0)
+        {
+          lines.RemoveAt(index);
+          if (index > 0 && lines[index - 1].StartsWith("library="))
+          {
+            lines.RemoveAt(index - 1);
+          }
+          changed = true;
+        }
+        if (changed)
+        {
+          File.WriteAllLines(pkcs11, lines);
+        }
+      }
+
+      var modulePath = Path.Combine(appData, folder, fileName);
+      if (File.Exists(modulePath))
+      {
+        File.Delete(modulePath);
       }
     }
 
